Obj2D_Point accepts coordinates in the caller's unit through SetDataWithConversion, which scales them by 1000 for storage, but the conversion only works in that direction. Reading a coordinate back, or measuring a distance between two such points, yields scaled numbers that every caller has to divide again. Building such a point also takes two steps. Points should be creatable directly from unscaled coordinates, and their coordinates and mutual distance should be readable in that same unit. Existing members must keep returning exactly what they return now, because other code works in the stored unit.

SetDataWithConversion multiplies both arguments by Constants.conversionFactor and hands the products to SetData, so a caller working in the larger unit can write a point without thinking about the factor. Nothing beside it goes the other way. Distance returns whatever Gp_Pnt2d.Distance gives for the stored points, and the coordinates are likewise held in the scaled unit. A caller who used the convenient way in therefore has to know the factor on the way out, and a forgotten division gives a number that looks plausible but is a thousand times too large.

Take the pair (0.25, 0.1). It is stored as (250, 100), and today the only numbers that come back are 250 and 100. With XWithConversion and YWithConversion the same point also reads as 0.25 and 0.1. For distances, take one point set with conversion from (0, 0) and another from (0.3, 0.4). They are stored as (0, 0) and (300, 400), so Distance gives 500. That stays so, while DistanceWithConversion gives 0.5, which is the distance in the unit the caller typed.

I want the factor to stay in one place. The readers divide by the same Constants.conversionFactor that SetDataWithConversion multiplies by, instead of repeating a literal 1000 in code. If the constant ever changes, both directions move together. I divide instead of multiplying by a reciprocal, since division is the direct inverse and avoids a second rounded constant.

For reading I prefer two read-only properties over a method with out parameters. The coordinates are already exposed as properties, so a caller can use the converted ones inside an expression in the same manner. I leave out setters on purpose: SetDataWithConversion already is the write path, and a second one that changes a single coordinate would add behaviour nobody needs for this purpose. Public properties can be picked up by anything that enumerates members by reflection, such as a property grid or a serializer. Whether the program does that with points still has to be checked, but being read-only keeps the risk low.

Creation gets a static method, CreateWithConversion, and not another constructor. The existing public constructor already takes two doubles and stores them unscaled, so a converting constructor could only be told apart by an extra flag, which reads badly at the call site. The static method builds an empty point and passes the arguments to SetDataWithConversion, so there is still only one piece of code that scales on the way in. The constructor itself is untouched, which matters because the curve and surface tests build their points with it and expect the plain values.

DistanceWithConversion calls Distance and divides the result once. Scaling both coordinates by one factor scales the distance by that same factor, so no coordinates need converting first. It also inherits Distance's behaviour for points that have no data, since it adds no handling of its own. I do not offer a converted form of DistanceSqr: a squared value would need the factor squared, which is an easy thing to get wrong, and a caller who wants the converted unit can square the result.

Two edge cases deserve a word. Because the properties go through X and Y, an empty point reads as 0 in the converted unit as well, and I say so in their documentation. The other is rounding: multiplying and then dividing doubles does not guarantee the identical bit pattern for every input, so the comment in SetDataWithConversion promises the given values only up to rounding. Anyone comparing converted values should use a tolerance, as with any computed coordinate.

A test should pin down that CreateWithConversion(0.25, 0.1) has X 250 and Y 100 while the converted properties give 0.25 and 0.1 within a small tolerance. It should also check that an empty point gives 0 for both, and that the 0.3 and 0.4 example yields 500 from Distance and 0.5 from the converted variant. A negative coordinate is worth including too, since its sign has to survive both directions.

@@ -53,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// X component of the point divided by 1000, the counterpart of SetDataWithConversion.
+        /// Reads 0 when no point has been set, like X.
+        /// </summary>
+        public double XWithConversion
+        {
+            get { return X / Constants.conversionFactor; }
+        }
+
+        /// <summary>
+        /// Y component of the point divided by 1000, the counterpart of SetDataWithConversion.
+        /// Reads 0 when no point has been set, like Y.
+        /// </summary>
+        public double YWithConversion
+        {
+            get { return Y / Constants.conversionFactor; }
+        }
+
         internal Geom2d_CartesianPoint Geom2d_CartesianPoint
         {
             get { return point; }
@@ -91,6 +109,19 @@
             SetData(x, y);
         }
 
+        /// <summary>
+        /// Creates a point from the given coordinates, which will be scaled by 1000
+        /// </summary>
+        /// <param name="x">The x value of the point which will be scaled by 1000</param>
+        /// <param name="y">The y value of the point which will be scaled by 1000</param>
+        /// <returns>The created point</returns>
+        public static Obj2D_Point CreateWithConversion(double x, double y)
+        {
+            Obj2D_Point p = new Obj2D_Point();
+            p.SetDataWithConversion(x, y);
+            return p;
+        }
+
         internal Obj2D_Point(gp_XY vector)
             :this()
         {
@@ -138,7 +169,8 @@
         /// <param name="y">The y value of the point which will be scaled by 1000</param>
         public void SetDataWithConversion(double x, double y)
         {
-            // Example: (0.25, 0.1) is stored as (250, 100).
+            // Example: (0.25, 0.1) is stored as (250, 100). X and Y return these stored values;
+            // XWithConversion and YWithConversion return the given ones, up to rounding.
             SetData(x * Constants.conversionFactor, y * Constants.conversionFactor);
         }
 
@@ -168,6 +200,17 @@
         public double Distance(Obj2D_Point p)
         {
             return Gp_Pnt2d.Distance(p.Gp_Pnt2d);
+        }
+
+        /// <summary>
+        /// Returns the distance to the given point divided by 1000, which is the distance in the
+        /// unit that SetDataWithConversion takes.
+        /// </summary>
+        /// <param name="p">The point</param>
+        /// <returns>The distance between the points divided by 1000</returns>
+        public double DistanceWithConversion(Obj2D_Point p)
+        {
+            return Distance(p) / Constants.conversionFactor;
         }
 
         public double DistanceSqr(Obj2D_Point p)
